When a crash comes from an AggregateException with several children, the report follows only the first child and silently drops the rest. Parallel work often fails in more than one place, and the dropped child may be the one that explains the crash. Reports should also contain the other children with their own inner exceptions, up to a sensible overall cap, after the entries recorded today. The Sentry event should show which exception belongs to which aggregate. Crashes without a multi-child aggregate, and reports already saved on disk, must produce the same exception entries as now.

FromException walks a single line through the exception tree. At each step it records the current exception, then moves to the first entry of InnerExceptions if the current one is an AggregateException with children, or to InnerException otherwise. The loop ends when there is nothing further or when six entries are held. The comment above it says openly that siblings are dropped, so this is a known limit of the walk, not an accident.

The cost shows up as soon as two tasks fail together. Take an AggregateException around an IOException and an InvalidOperationException, neither with an inner exception. Today the report holds two entries, the aggregate and the IOException. The framework does put the children's messages into the aggregate's own message, so a trace of the second failure may survive there as text, but its type, its stack frames and its inner exceptions are gone. Those are exactly what someone needs to find the second fault.

I want the extra children without disturbing what is recorded now. The simplest rule is to walk the main chain first, exactly as today, and queue every child it passes over along with the position of its aggregate. Once the main chain is done, each queued child gets the same walk, and any aggregate met there queues its own remaining children. A plain depth-first recursion would be shorter, but it shares one budget between the main chain and whatever hangs off it, and it mixes the order. With the queue, the existing entries keep their positions at the front of the list.

The limits need some thought. Six entries per chain stays, so an ordinary exception nested eight deep still gives six entries. Siblings need an overall cap as well, because an aggregate can carry hundreds of children and each one brings frames. I choose sixteen in total, which leaves at least ten places after a full main chain. An aggregate of twenty childless exceptions then yields the aggregate and its first fifteen children, where today it yields the aggregate and one. The total cap also keeps a self-referencing structure finite, since the queue is only read while there is room.

One corner deserves care. If an aggregate with several children lands on the last permitted place of its chain, the walk stops before its first child. Queuing the second and third children at that point would produce a report that has the siblings but not the child normally treated as primary, which is misleading. So children are queued, and the aggregate marked as a group, only while the chain still has room. That gives a useful invariant: whatever is marked as a group has at least its first child recorded.

A flat list with siblings in it is ambiguous unless the entries say how they relate. Without links, the second child would look like a cause of whatever precedes it. I therefore give CrashException an optional index of its parent and a flag for aggregates with several children. Nesting child objects inside CrashException would express the tree too, but it would change the shape of the Exceptions list, and the Mac side constructs CrashReport objects itself, so the list should stay flat and the new properties should be optional.

On the event side, Sentry's mechanism object already has fields for this: exception_id, parent_id and is_exception_group. The list index serves as the identifier, and the outermost exception gets 0, which is the usual root. For the example above, values holds the IOException and then the aggregate today. It will hold the InvalidOperationException with id 2 and parent 0, the IOException with id 1 and parent 0, and the aggregate last with id 0 and the group mark. The outermost exception is still last, but the first position no longer always belongs to the innermost cause of the main chain, so the comment about the reversed loop has to say so.

I write those fields only when the report contains a group. An ordinary nested exception, or an aggregate with a single child, keeps a mechanism of just type and handled. That matters because the service probably uses group information when it titles and groups issues, and I do not want ordinary crashes to shift for no gain. Multi-child aggregates may well be grouped differently from before, which is an accepted consequence of describing them properly.

Reports are serialized to JSON files by CrashReporter and loaded later, so the stored form has to be considered. It gains two properties per exception and loses none. A file written earlier has neither, so the parent reads as null and the flag as false, no group is found, and its exception entries come out in the present form. The same holds for reports built by hand without these values.

Tests should pin down the two-child example, including ids and parents in the event, and a second child that has its own inner exception, whose parent must be that child and not the aggregate. They should also cover the twenty-child case stopping at sixteen, a multi-child aggregate in the sixth place staying unmarked, and an eight-deep plain chain still giving six entries without any link fields.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception chain into a report that can be serialized and then into a Sentry event
  * object. FromException walks the chain from the outermost exception inward and records a type, a
- * scrubbed message and stack frames for each entry. ToSentryEvent reverses both the exception
+ * scrubbed message and stack frames for each entry, then does the same for the remaining children
+ * of any AggregateException it met. ToSentryEvent reverses both the exception
  * order and the frame order. It adds platform details taken from a CrashReportHost, reading
  * Platform, SystemVersion and GraphicsCards through delegates. Each delegate call is guarded, so a
  * failing probe yields "unknown" instead of aborting the report.
@@ -27,26 +28,53 @@
     public static CrashReport FromException(Exception exception)
     {
         var report = new CrashReport();
-        // The chain goes outermost first. For an AggregateException with children, only the first
-        // child is followed and its siblings are dropped. Collection stops at six entries, which
-        // also bounds self-referencing chains. Example: an AggregateException wrapping two
-        // IOExceptions yields the aggregate, then the first IOException, then that IOException's
-        // inner exception.
-        for (Exception? current = exception; current is not null && report.Exceptions.Count < 6; current = current is AggregateException inner && inner.InnerExceptions is { Count: > 0 } children ? children[0] : current.InnerException)
-        {
-            report.Exceptions.Add(CrashException.From(current));
-        }
+        // The main chain is recorded first, and the children it passes over are walked afterwards.
+        // Example: an AggregateException wrapping two IOExceptions yields the aggregate, the first
+        // IOException with its inner exceptions, then the second IOException with its own.
+        var siblings = new Queue<(Exception Exception, int Parent)>();
+        report.AddChain(exception, null, siblings);
+        while (report.Exceptions.Count < MaxExceptions && siblings.TryDequeue(out var sibling)) report.AddChain(sibling.Exception, sibling.Parent, siblings);
         // Process.StartTime is local time, so it is subtracted from DateTime.Now rather than
         // UtcNow. If the process query throws, Uptime stays 0.
         try { report.Uptime = (DateTime.Now - Process.GetCurrentProcess().StartTime).TotalSeconds; } catch { }
         return report;
     }
 
+    private const int MaxChainLength = 6;
+    private const int MaxExceptions = 16;
+
+    /// <summary>
+    /// Records one chain, outermost first. The first child of an AggregateException is followed and
+    /// the others are queued. The two limits also bound self-referencing chains.
+    /// </summary>
+    private void AddChain(Exception exception, int? parent, Queue<(Exception Exception, int Parent)> siblings)
+    {
+        int limit = Math.Min(Exceptions.Count + MaxChainLength, MaxExceptions);
+        Exception? current = exception;
+        while (current is not null && Exceptions.Count < limit)
+        {
+            int index = Exceptions.Count;
+            var crash = CrashException.From(current);
+            crash.Parent = parent;
+            Exceptions.Add(crash);
+            var children = (current as AggregateException)?.InnerExceptions;
+            // At the limit the first child is not recorded, so its siblings are left out as well.
+            if (children is { Count: > 1 } && Exceptions.Count < limit)
+            {
+                crash.IsGroup = true;
+                foreach (var child in children.Skip(1)) siblings.Enqueue((child, index));
+            }
+            parent = index;
+            current = children is { Count: > 0 } ? children[0] : current.InnerException;
+        }
+    }
+
     public JsonObject ToSentryEvent(CrashReportHost host)
     {
         var values = new JsonArray();
-        // Exceptions were captured outermost first, so iterating backwards puts the innermost
-        // cause first in "values".
+        bool grouped = Exceptions.Any(item => item.IsGroup);
+        // Exceptions were captured outermost first, so iterating backwards puts the outermost one
+        // last in "values". Siblings from an aggregate come before the main chain.
         for (int i = Exceptions.Count - 1; i >= 0; i--)
         {
             var exception = Exceptions[i];
@@ -56,7 +84,15 @@
             for (int j = exception.Frames.Count - 1; j >= 0; j--) frames.Add(exception.Frames[j].ToSentryFrame());
             // Every exception is marked unhandled, and the report's Kind is used as the mechanism
             // type.
-            var entry = new JsonObject { ["type"] = exception.Type, ["value"] = exception.Message, ["mechanism"] = new JsonObject { ["type"] = Kind, ["handled"] = false } };
+            var mechanism = new JsonObject { ["type"] = Kind, ["handled"] = false };
+            // The links are only needed to tell siblings from causes, so plain chains omit them.
+            if (grouped)
+            {
+                mechanism["exception_id"] = i;
+                if (exception.Parent is { } parent) mechanism["parent_id"] = parent;
+                if (exception.IsGroup) mechanism["is_exception_group"] = true;
+            }
+            var entry = new JsonObject { ["type"] = exception.Type, ["value"] = exception.Message, ["mechanism"] = mechanism };
             // A "stacktrace" key is only emitted when at least one frame survived capture.
             if (frames.Count > 0) entry["stacktrace"] = new JsonObject { ["frames"] = frames };
             values.Add(entry);
@@ -96,6 +132,11 @@
     public string Type { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
     public List<CrashFrame> Frames { get; set; } = [];
+    /// <summary>
+    /// Index in CrashReport.Exceptions of the exception that holds this one, or null if unknown.
+    /// </summary>
+    public int? Parent { get; set; }
+    public bool IsGroup { get; set; }
 
     public static CrashException From(Exception exception)
     {
